The export page takes its recipient list too literally and its project key too loosely. Only commas separate addresses, so a list pasted with semicolons or line breaks is passed on as one garbled entry, spaces stay attached to addresses, and an address sent twice is listed twice. A missing or non-numeric project key silently becomes project 0 and the export is still attempted. Semicolons and line breaks should also separate recipients, addresses should arrive trimmed and once each regardless of case, and a request without a numeric project key should be refused as a bad post.

The page has two jobs before it can start an export: work out which project is meant and work out who should receive the result. Both are done loosely today. IsValidPostFormat reads the key and splits the recipients, and Page_Load then filters the pieces and glues them back together. The reading of the recipient list is therefore spread over two methods, and neither one produces a clean list.

The split in IsValidPostFormat breaks the parameter at commas only. People who paste addresses from a mail client often get semicolons, and a multi-line text box gives carriage returns and line feeds. None of these ends an entry today. The filter in Page_Load asks only whether a piece contains an '@', and two addresses run together with a semicolon satisfy that, so the joined text goes through as if it were one address.

A concrete value shows this. Take recipients set to "p@q; r@s, P@Q ,bob". The present split gives three pieces: "p@q; r@s", " P@Q " with its spaces, and "bob". The loop drops "bob" and builds ",p@q; r@s, P@Q ". The export probably treats the commas as the separators, so it would see two entries, one malformed and one a padded repeat of an address already inside the first.

With the new reading the same value yields four pieces, "p@q", " r@s", " P@Q " and "bob". Each is trimmed, "bob" is dropped because it has no '@', and "P@Q" is recognised as a repeat of "p@q". The list holds "p@q" and "r@s", and the address string becomes ",p@q,r@s". That is what the sender evidently meant.

The project key has a different fault. The result of long.TryParse is ignored, and TryParse writes 0 into projectPK when it fails. A request with no projectPK, or with "12abc", therefore passes validation and the export is attempted for project 0. Whatever comes back depends on the data layer, which probably answers with some failure status, but the caller is never told that the request itself was malformed. The new code lets the failed parse make IsValidPostFormat return false, which the page already treats as a bad post, so "12abc" is refused before any export begins.

I refuse only when the parse fails. A key of 0 or a negative key that is really written in the request still goes to the export as it does now. I have no ground here for deciding which numeric keys are legal, and the data layer is the better judge of whether a project exists. The check also comes after the token check, so a request with a bad token is still turned away at the same point as before.

For the recipients I want one place that owns the whole reading, from raw parameter to clean list. ParseRecipients does the splitting, trimming, filtering and removal of repeats, and IsValidPostFormat stores its result in the recipients field. That field is an empty list when nothing usable was sent, so Page_Load no longer needs the null test that the emails array forced on it. The alternative of adding semicolons to the split and a Trim call in the loop would be shorter, but it would keep the rules divided between the two methods, and the removal of repeats would have to go in the middle of the string building.

The outgoing string keeps its present shape on purpose. Today every kept address is preceded by a comma, so a non-empty result starts with one. string.Join would look tidier, but DALUserProject.ExportPSPA takes the recipients as a single string, and whatever parses it further on may count on that leading comma. BuildAddressString therefore reproduces the form exactly: "p@q,bob,r@s" gives ",p@q,r@s" under the old loop and under the new code alike. An absent or blank parameter still gives an empty string.

Comparing addresses without regard to case is a judgement. Strictly, the part before the '@' may be case-sensitive, but in practice mail systems treat it as the same mailbox, and two messages to one person are the likelier annoyance. I use a HashSet with StringComparer.OrdinalIgnoreCase, which does not depend on the server's culture. The first spelling is the one that is kept, and the order of the list follows the order in the request, so a reader of the outgoing string can still match it against what was sent.

I do not split on ordinary spaces. It is tempting, because an unquoted address contains none, but "bob smith@q" would then turn into an export to "smith@q", quite possibly the wrong person. Trimming handles spaces and tabs around an address, and a space inside one is left for the later stages to judge, as it is now. Line breaks are safe separators, since no sensible address spans two lines.

The rule that an entry needs an '@' stays exactly as loose as it is. Full address validation is a separate question, and a stricter filter could silently drop something that gets through today. Pieces without an '@' still vanish without an error, so "bob" alone leads to an export with an empty address string, just as the present loop does. A piece made only of whitespace, such as the middle one in "p@q, ,r@s", has no '@' either and falls to the same test.

The rest follows from these choices. The class needs System.Collections.Generic for the list and the set, and System.Text for the StringBuilder. The file's opening comment calls the list comma-separated and says nothing about a missing or non-numeric key, so it has to describe the three kinds of separator and the refusal. The comment on the emails field describes a null that no longer exists and has to describe the empty list instead. The remark that the initial -1 never survives the parse gives way to one explaining why a failed parse ends validation.

Clients that already send well-formed requests should notice nothing: a numeric key and a plain comma list without padding or repeats produce the same project and the same address string. Clients that omit the key will now get the bad-post result instead of whatever the export said about project 0. That is the intended difference, though it is worth checking whether any client relies on the old answer.

Tests should pin the list reading first: "p@q,bob,r@s" and "p@q; r@s, P@Q ,bob" both end as ",p@q,r@s", a carriage return and line feed between two addresses separates them without leaving an empty entry, and a blank parameter gives an empty string. For the key, a missing value and "12abc" must be refused without the export being called, while "42" and a literal "0" must still reach it. A case with "P@Q,p@q" should check that the first spelling, "P@Q", is the one passed on.

@@ -1,13 +1,16 @@
 /*
  * Handles an export request for one project. It checks the account token and reads the project key
- * and an optional comma-separated recipient list, then passes the project, the token's account ID
- * and the filtered addresses to DALUserProject.ExportPSPA. Page_Load calls IsValidPostFormat
- * first, and that method fills the token, project key and address fields that the rest of
- * Page_Load reads. Every path, failures included, ends in the finally block, which sends resultXML
- * as the text/xml response.
+ * and an optional recipient list, whose entries may be separated by commas, semicolons or line
+ * breaks, then passes the project, the token's account ID and the cleaned addresses to
+ * DALUserProject.ExportPSPA. Page_Load calls IsValidPostFormat first, and that method fills the
+ * token, project key and recipient fields that the rest of Page_Load reads. A request whose project
+ * key is missing or not a number is a bad post and never reaches the export. Every path, failures
+ * included, ends in the finally block, which sends resultXML as the text/xml response.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using LandaLin.Core;
 using LandaLin.Core.Logger;
 using LandaLin.Core.Helpers;
@@ -26,10 +29,14 @@
     private string resultXML = string.Empty;
     private long projectPK = -1;
     /// <summary>
-    /// Stays null when the recipients parameter is absent or blank, and Page_Load then sends an
-    /// empty address string.
+    /// The cleaned addresses in the order they were sent. Empty when the recipients parameter is
+    /// absent, blank or holds no usable address, and Page_Load then sends an empty address string.
     /// </summary>
-    private string[] emails;
+    private List<string> recipients = new List<string>();
+    /// <summary>
+    /// Each of these characters ends one entry of the recipients parameter.
+    /// </summary>
+    private static readonly char[] recipientSeparators = new char[] { ',', ';', '\r', '\n' };
 
     /// <summary>
     /// Win32 high-resolution counter; its readings are counter ticks, not milliseconds.
@@ -63,20 +70,7 @@
                 // Returning inside the try still runs the finally block, which sends resultXML.
                 return;
             }
-            string strMails = string.Empty;
-            if (emails != null)
-            {
-                foreach (string mail in emails)
-                {
-                    // Entries without an '@' are dropped silently.
-                    if (mail.Contains("@"))
-                    {
-                        // Each kept entry is preceded by a comma, so a non-empty result starts
-                        // with one: the entries "p@q", "bob" and "r@s" give ",p@q,r@s".
-                        strMails = strMails + "," + mail;
-                    }
-                }
-            }
+            string strMails = BuildAddressString(recipients);
        
             ReturnCodes status = ReturnCodes.E_GENERIC_FAILURE;
             DALUserProject dalUserProject = new DALUserProject();
@@ -111,6 +105,22 @@
         }
     }
 
+    /// <summary>
+    /// Joins the addresses into the string handed to the export. Each address is preceded by a
+    /// comma, so a non-empty result starts with one: "p@q" and "r@s" give ",p@q,r@s". An empty
+    /// list gives an empty string.
+    /// </summary>
+    private static string BuildAddressString(List<string> addresses)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (string address in addresses)
+        {
+            result.Append(',').Append(address);
+        }
+
+        return result.ToString();
+    }
+
     private bool IsValidPostFormat()
     {
         try
@@ -124,16 +134,11 @@
                 return false;
 
             // TryParse writes 0 into projectPK when the parameter is missing or not a number, so
-            // the initial -1 never survives this line.
-            long.TryParse(Request.Params["projectPK"], out projectPK);
+            // a failed parse has to end here or the export would run for project 0.
+            if (!long.TryParse(Request.Params["projectPK"], out projectPK))
+                return false;
 
-            string sMails = Request.Params["recipients"];
-            if (!string.IsNullOrWhiteSpace(sMails))
-            {
-                // RemoveEmptyEntries drops the empty pieces left by doubled or trailing commas;
-                // entries are not trimmed, so surrounding spaces stay on them.
-                emails = sMails.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            }
+            recipients = ParseRecipients(Request.Params["recipients"]);
 
             return true;
         }
@@ -150,4 +155,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the recipients parameter into a list of trimmed addresses without repeats. The value
+    /// "p@q; r@s, P@Q ,bob" gives "p@q" and "r@s". A null or blank value gives an empty list.
+    /// </summary>
+    private static List<string> ParseRecipients(string list)
+    {
+        List<string> addresses = new List<string>();
+        if (string.IsNullOrWhiteSpace(list))
+            return addresses;
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in list.Split(recipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string address = entry.Trim();
+
+            // Entries without an '@' are dropped silently; this also covers entries that held
+            // nothing but whitespace.
+            if (!address.Contains("@"))
+                continue;
+
+            // Addresses that differ only in case count as one, and the first spelling is kept.
+            if (seen.Add(address))
+                addresses.Add(address);
+        }
+
+        return addresses;
+    }
 }
